Schemas inferred from an XML sample report every column as not required, even when the column holds a value in each sampled row. Anyone using the schema to find mandatory fields learns nothing from it.

Add an opt-in input, `detectrequired`, off by default. When it is on, a column with a non-empty value in every sampled row is reported as required. A second input, `requiredminrows`, default 2, sets how many sampled rows are needed before any column qualifies. Key and reference columns and the resource URI column stay not required. Without the option, output must not change.

The schema loop writes the literal "false" to Required for every column it pushes, next to an equally fixed IsReadOnly. Type and size come out of sampled data, but this flag doesn't. A consumer therefore can't tell a field that is present in every record from one that turns up once in fifty. The value isn't a measured "no"; nobody has looked.

The sampling loop already visits each column of each row. It checks GetAttrCount for repeated values, reads the first value and hands it to DetectType. What it never does is remember whether that value was there at all. I only need one number per column, the count of rows in which it was filled, and one number for the whole sample to compare it with.

rowCounter looks like the obvious total, but I don't trust it for this. The return just above the point where the row item is fetched is, as I read it, the exit for the row that goes past RowScanDepth, and that row has probably been counted by then. So I keep a separate sampledRows and raise it only after that exit, immediately before the item is read. It then counts exactly the rows whose columns go through the loop.

The difference matters in practice. With the default depth of 100 and a document of 150 rows, rowCounter would end at 101 or higher, while a column that is always filled has been seen 100 times. Comparing 100 with 101 would make nothing required in any document longer than the limit, which is where the option is most useful. Comparing 100 with a sampledRows of 100 gives the right answer.

I key the counts by column name, not by position. The loop works through two parallel arrays, columnNames and columnIndexes, and a position only has meaning for the arrays as they stand at that moment. If the list is rebuilt during sampling or reordered before the push, a count stored by position would silently belong to another column. A name survives both, and type detection is keyed the same way.

For the storage I use the standard Dictionary, which needs one more using line. columnOrdinals shows that the house VariableDictionary could hold integers too, but here each entry is overwritten again and again, and I'd want to check how that class treats a second write to the same key before relying on it. With TryGetValue and an indexer assignment there is nothing to check: a missing name starts from 0 and each filled row adds 1.

A column may carry several values in one row, and the loop already has a branch for that. Type detection looks at the first value only, but for this question that would be too strict: if the first occurrence is blank and the second holds text, the row does supply the column. So I walk all values up to GetAttrCount and accept the first non-empty one. A column with no values in a row falls straight through and isn't counted.

Take three rows with columns code and note, where code is A, B, C and note is x, empty, z. Today both columns are pushed with Required "false". With detectrequired on, sampledRows ends at 3, code has a count of 3 and note has 2. Code is pushed as "true" and note stays "false". With the option off, both remain "false", exactly as now.

A sample of one row is the awkward case. Every column that happens to be filled has a count of 1 out of 1, so a single document would declare nearly all its fields mandatory on no real evidence. That is why there is a minimum, requiredminrows, with a default of 2. Someone who knows that one row is representative can set it to 1. Zero or a negative number behaves like 1, because a pushed column needs at least one sampled row anyway.

Key and reference columns are left at "false" on purpose. They probably include ids generated while flattening the document, and such an id is always filled, whatever the source contains. Calling it required would say something about the parser and nothing about the data. The push loop already carries an isKey flag, which picks the data type further down, so I pass that along to the decision.

The option has to be off by default. Required could well influence what a consumer demands on input, and a sample is evidence, not a contract: row 101 may lack a field that the first hundred all had. XmlTableOperation creates this parser and calls it directly, so anything it gets today must arrive unchanged unless somebody asks for the inference. With the flag off, no counts are collected and the decision returns false at its first condition.

I also considered reporting the fill rate as an extra attribute and letting the consumer judge. That would put a new name into the schema rows that every reader would have to learn, while Required already exists and only lacks a meaningful value. A percentage threshold is no better, since a field missing from 5 percent of rows is by definition optional. All or nothing is the honest rule for this flag.

One assumption needs checking. The filled test reads a row through the same columnIndexes entries that type detection uses, so if a later row laid out its keys in another order, both would look at the wrong column. I expect the positions to be stable across rows, and I don't want to solve that separately for this one flag. Whether a value made only of spaces counts as empty depends on the shared StringUtil2 check and is also worth confirming.

Tests should pin the three-row example with the option on and off, and a document longer than RowScanDepth in which an always-filled column still comes out as "true". I'd add a one-row sample with the default minimum and again with requiredminrows set to 1, a column that first appears in a later row and must stay "false", a repeated column whose first value is blank, and a key column that stays "false". The comments that speak of fixed flags need to follow the new behaviour too.

@@ -5,9 +5,11 @@
  * detection, for at most RowScanDepth rows. PushSchema then pushes one schema item per column with
  * type, size, key, reference and xPath details, optionally followed by a resource URI column. A
  * column seen with more than one value, or every column when the scheme is not rowscan, ends up
- * typed as string.
+ * typed as string. With detectrequired on, a column that is filled in every sampled row is pushed
+ * as required.
  */
 using System;
+using System.Collections.Generic;
 using MelmeTro;
 
 namespace OAuthClient
@@ -40,6 +42,25 @@
         internal string[] columnNames = null;
         internal int[] columnIndexes = null;
         internal int rowCounter = 0;
+        /// <summary>
+        /// Counts only the rows whose columns are read, so it can be compared with filledRows.
+        /// rowCounter also includes the row that makes SinkContext abort.
+        /// </summary>
+        internal int sampledRows = 0;
+        /// <summary>
+        /// Set from detectrequired. While it is off, every column is pushed as not required.
+        /// </summary>
+        internal bool detectRequired = false;
+        /// <summary>
+        /// Set from requiredminrows. With fewer sampled rows than this, no column is pushed as
+        /// required.
+        /// </summary>
+        internal int requiredMinRows = 2;
+        /// <summary>
+        /// Per column name, the number of sampled rows with a non-empty value. Keyed by name
+        /// because column positions can change when the column list is rebuilt or sorted.
+        /// </summary>
+        internal Dictionary<string, int> filledRows = new Dictionary<string, int>();
         internal char pathDelimiter = '.';
         internal bool rowScanMode = true;
         /// <summary>
@@ -117,6 +138,11 @@
             }
 
             RowScanDepth = StringUtil2.kW(context.GetInput("RowScanDepth"), 100);
+
+            // Required is only inferred on request, since a sample cannot prove that a column is
+            // always filled. The minimum keeps a one-row sample from marking every filled column.
+            detectRequired = StringUtil2.kd(context.GetInput("detectrequired"), false);
+            requiredMinRows = StringUtil2.kW(context.GetInput("requiredminrows"), 2);
 
             // Only the first character of the kq result (fallback ".") is kept.
             pathDelimiter = StringUtil2.kq(context.GetInput("pathdelimiter"), ".")[0];
@@ -241,6 +267,9 @@
                 return;
             }
 
+            // Counted after the depth check, so an aborted row is not part of the sample.
+            sampledRows += 1;
+
             MIRORELItem item = context.GetOutputItem();
             // The list is rebuilt on the first row and whenever the key index's c() exceeds the
             // stored count, so a wider later row replaces the columns and a narrower one keeps
@@ -311,6 +340,10 @@
                 // Only the first value of each column is passed to DetectType.
                 string value = item.GetAttr(columnIndexes[i], 0);
                 columnTypes.DetectType(columnNames[i], value);
+                if (detectRequired)
+                {
+                    CountFilledRow(item, i);
+                }
                 if (!rowScanMode)
                 {
                     columnTypes.SetType(columnNames[i], "string");
@@ -319,8 +352,58 @@
         }
 
         /// <summary>
-        /// Pushes one schema row per sampled column. Every row gets fixed flags, an xPath and a
-        /// data type; a size is added depending on the type.
+        /// Adds the current row to the filled count of the column at position i, unless the row
+        /// has no value for it.
+        /// </summary>
+        private void CountFilledRow(MIRORELItem item, int i)
+        {
+            if (!HasValue(item, columnIndexes[i]))
+            {
+                return;
+            }
+
+            // A name that has not been counted yet leaves filled at 0.
+            int filled;
+            filledRows.TryGetValue(columnNames[i], out filled);
+            filledRows[columnNames[i]] = filled + 1;
+        }
+
+        /// <summary>
+        /// Looks at every value of a repeated column, so a blank first occurrence does not hide a
+        /// later one that is filled.
+        /// </summary>
+        private bool HasValue(MIRORELItem item, int index)
+        {
+            int valueCount = item.GetAttrCount(index);
+            for (int n = 0; n < valueCount; n++)
+            {
+                if (!StringUtil2.Tk(item.GetAttr(index, n)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when detection is on, the sample is large enough and the column was filled in
+        /// every sampled row. Key and reference columns are never reported as required.
+        /// </summary>
+        private bool IsRequired(string name, bool isKey)
+        {
+            if (!detectRequired || isKey || sampledRows < requiredMinRows)
+            {
+                return false;
+            }
+
+            int filled;
+            return filledRows.TryGetValue(name, out filled) && filled == sampledRows;
+        }
+
+        /// <summary>
+        /// Pushes one schema row per sampled column. Every row gets its flags, an xPath and a
+        /// data type; a size is added depending on the type. Required is false unless
+        /// detectrequired is on and IsRequired accepts the column.
         /// </summary>
         private void PushSchema(MIRORELContext context)
         {
@@ -401,7 +484,8 @@
                 context.SetOutput("@isschema", "true");
                 context.SetOutput("ColumnName", columnName);
                 context.SetOutput("TableName", context.GetInput("TableName"));
-                context.SetOutput("Required", "false");
+                // Looked up by the sampled name, which can differ from the pushed columnName.
+                context.SetOutput("Required", IsRequired(columnNames[n], isKey) ? "true" : "false");
                 context.SetOutput("IsReadOnly", "false");
                 context.SetOutput("Description", "This is a generated column, no description is available.");
                 // The xPath comes from the flat index when it knows the path; otherwise the path
